A harmonic channel carries its order as two loose values, a number and a flag saying whether the number applies. Setting only the number leaves a channel whose order silently does not count, and order 0 can mean either "no order" or the DC component. Nothing in the channel turns the order into the frequency it stands for, so each user has to combine the two values correctly. We want the order to be put on or taken off a channel as one step, and its frequency to be available for a given fundamental. Existing construction and both properties must keep working as they do.

The channel keeps its harmonic order in two independent auto-properties, `Order` and `IsOrderRequired`. Either can be written without the other, and nothing ties them together. The number alone is not enough to interpret a channel: the two constructors that take no order leave it at 0 with the flag false, while in the usual numbering of harmonics 0 is also the DC component. Only the flag separates those two meanings.

That makes a half-finished assignment easy to write. Someone who builds a channel with the parameterless constructor and then sets `Order` to 5 ends up with 5 and false. Read strictly, that channel has no order, yet it looks as though it has one. The opposite slip, turning the flag off and leaving 5 behind, gives the same misleading pair. Neither property can guard against this, because each one knows only its own value.

The second gap is that the order is never given its physical meaning. An order is a multiple of the fundamental, so the fifth order in a 50 Hz system is 250 Hz. Today any code that wants that figure has to read the flag, read the number, remember what 0 means and multiply. This class owns both values, so the rule belongs here, once.

I am adding three methods. `ApplyOrder` takes an order, stores it and sets the flag true in the same call. `ClearOrder` restores 0 and false. `GetOrderFrequency` takes the fundamental in hertz and returns the product, or null when no order applies. The two constructors without an order then call `ClearOrder`, so the state that means "no order" is written down in one place instead of being repeated. They still produce exactly 0 and false.

The tempting alternative is to make the `Order` setter raise the flag by itself. I reject it because it changes what existing assignments do: code that sets `Order` and relies on the flag staying false would get a different channel, and the result would depend on which property was written first. Folding both into one nullable property would be neater, but it would break anyone who uses the current names. I also prefer methods to new public properties, since code that walks the properties of a channel, a serializer for instance, then still finds only the same two here.

Validation has to differ between the entry points. `ApplyOrder` is new, so it can refuse a negative order with `ArgumentOutOfRangeException` before it touches either property, and a failed call leaves the channel as it was. The full constructor is documented as storing what it is given, and I do not want it to start throwing during an import. A negative order can therefore still arrive that way or through the setter, and `GetOrderFrequency` answers null for it instead of inventing a negative frequency. The constructor's summary says so. The fundamental must be a positive finite number; writing the test as not greater than zero also catches NaN, and infinity is checked separately. That check runs first, so a bad fundamental is reported even on a channel without an order.

Take a channel from the parameterless constructor. Under the present lines, setting `Order` to 5 gives 5 and false, and there is no frequency to ask for. With the new lines that same assignment still gives 5 and false, and `GetOrderFrequency(50)` returns null; calling `ApplyOrder(5)` instead gives 5 and true, and the same question returns 250. `ApplyOrder(0)` gives 0 and true, and the answer is 0, the DC component, which is now distinct from the null of a channel that has no order.

Elsewhere in the program, harmonic channels are held in a dictionary of dictionaries whose inner key is an int, and a type check picks them out from other channels. Neither is affected. The inner key is probably the order, though, and in that case applying a new order to a channel already stored there would not move it to another key, just as writing `Order` does not today. It still has to be checked that the import code passes true together with 0 only for a DC component, because the answer of 0 Hz rests on that reading.

Tests should pin the defaults of both order-less constructors at 0 and false, the pair after applying and after clearing, and the unchanged pair after a rejected negative order. For the frequency they should cover orders 0, 1 and 5 at 50 Hz, null for a false flag and for a negative order with a true flag, and the exception for a fundamental of zero, a negative value, NaN and infinity.

@@ -2,6 +2,8 @@
  * Channel data for the file group model that adds a harmonic order number and a flag saying
  * whether that order applies. Every constructor sets both properties. The full constructor takes
  * them as arguments, while the other two constructors set Order to 0 and IsOrderRequired to false.
+ * ApplyOrder and ClearOrder change both properties together, and GetOrderFrequency turns the order
+ * into a frequency. Order 0 is the DC component when IsOrderRequired is true, else it means nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Forwards the first fifteen arguments unchanged to the base constructor, then stores
-        /// order and isOrderRequired.
+        /// order and isOrderRequired as given. A negative order is stored too, but has no frequency.
         /// </summary>
         public HarmChannelData(
            string displayName
@@ -62,8 +64,7 @@
             : base(displayName, idChannelName, id, unit, unitPrefix, model, serial, interval, valueType, valueSize, isConvRequired, convRate, convOffset, header, measuremntDataCount)
         {
             // Uses the same signature as the base constructor, with the order defaults applied.
-            this.Order = 0; //for GENNECT 3000
-            this.IsOrderRequired = false;
+            this.ClearOrder();
         }
 
         //GENNECT 3000 Harmonic
@@ -71,12 +72,51 @@
         {
 
             // Base-class fields get whatever the base parameterless constructor sets.
-            this.Order = 0; //for GENNECT 3000
-            this.IsOrderRequired = false;
+            this.ClearOrder();
         }
 
         public int Order { get; set; }
 
         public bool IsOrderRequired { get; set; }
+
+        /// <summary>
+        /// Stores order and marks it as applying to this channel. Order 0 is the DC component.
+        /// </summary>
+        public void ApplyOrder(int order)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", order, "The harmonic order must not be negative.");
+            }
+            this.Order = order;
+            this.IsOrderRequired = true;
+        }
+
+        /// <summary>
+        /// Puts the channel into the state in which no order applies.
+        /// </summary>
+        public void ClearOrder()
+        {
+            this.Order = 0;
+            this.IsOrderRequired = false;
+        }
+
+        /// <summary>
+        /// Returns the frequency in Hz of this channel's order for the given fundamental in Hz,
+        /// or null when no order applies or the stored order is negative.
+        /// </summary>
+        public double? GetOrderFrequency(double fundamentalFrequency)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fundamentalFrequency > 0) || double.IsInfinity(fundamentalFrequency))
+            {
+                throw new ArgumentOutOfRangeException("fundamentalFrequency", fundamentalFrequency, "The fundamental frequency must be positive and finite.");
+            }
+            if (!this.IsOrderRequired || this.Order < 0)
+            {
+                return null;
+            }
+            return this.Order * fundamentalFrequency;
+        }
     }
 }
